The example runs four jobs (the Platinum event, the Stannum telemetry event, the WeChat registration check and the welcome toast) and prints what each one gave. It always exits with code 0, though, even when an event is refused, nothing reaches the ingestion service, the registration check answers false or no toast appears. A script or build step that runs the example cannot tell a good run from a bad one without parsing the output. The example should end with a short per-job summary and exit with a non-zero code when any job failed.

Right now the top-level statements run each job in turn and print what it gave. `LogEventAsync` gives `sent`, printed as "Platinum LogEventAsync: …". The ingestion items are counted after a polling wait. `CheckWechatRegisterStatusAsync` gives `registered`, and the toast history gives `toast` or null, printed as "Toast: none shown". None of these results feeds anything else. The last statement prints the log file path, the `using var` declarations dispose the three services, and the process ends with code 0 whatever the jobs gave.

That is the gap. The example exists to show the libraries talking to the local services, so a run where the keys do not match or the channel never sends is exactly the run someone wants to notice. Reading four lines of mixed output by eye is the only way to tell today.

I want each job to record one result: a name and whether it did what it is for. A summary at the very end then prints those results and sets the exit code. I keep the results in a `List<(string Job, bool Succeeded)>` so they keep the order the jobs run in, and that needs a `System.Collections.Generic` import. A dictionary would also work, but its order is not something to rely on for printing, and nothing needs lookup by name.

Each job needs its own rule for success, and I take it from what the code already says about that job. For Platinum, the comment before the call says the service stores an event only after a signed token call and a post carrying that token. So success means `sent` is true and `platinum.Events.Any()` holds. `Events` is enumerated with `foreach` and its items have typed `Action` and `EventJson` members, so it is probably a generic sequence and LINQ's `Any` applies. For Stannum, the loop polls up to 50 times at 100 ms and stops at the first item, so `ingestion.Items.Count > 0` after the loop is the success test. For WeChat, the comment already says the result is true only when the signature matches and the tag is registered, so `registered` is the result as it stands. It is printed directly and is probably a plain bool, as `sent` probably is too. For the toast, the existing line treats null as "none shown", so `toast != null` is success.

I thought about how the exit code should be set. In top-level statements, a `return 1;` would turn the entry point into one returning `Task<int>`, and every path would then have to return a value. An `Environment.Exit(1)` would end the process before the `using var` declarations dispose the platinum, ingestion and WeChat services. Setting `Environment.ExitCode` as the last statement avoids both problems. The statements fall off the end as they do now, the services are disposed as before, and the process then reports the code that was set. I use 1 for any failure and 0 otherwise. The example has no finer distinctions that a caller could act on.

The summary goes after the log file line, so it is the last thing printed and the first thing someone sees in a terminal or build log. It prints "Summary:", then one line per job such as "  wechat: failed", then either "All jobs succeeded" or "Failed: " followed by the failed job names joined with commas. Every existing line of output stays as it is, in the same order. The new lines only come after them, so anyone reading the current output sees nothing move.

Here are two runs. When all four jobs work, the output ends with "Summary:", four lines each ending in "ok", and "All jobs succeeded". The exit code is 0, the same as today. Now suppose the "WeChatKey" added to the config no longer equals the key given to `WeChatService`. The comment says the service then answers with errcode 40001, so `registered` is false. Today that prints "WeChat registration of …: False" and the process still exits 0. With the change, the output also shows "  wechat: failed" and "Failed: wechat", and the exit code is 1.

Some edge cases. If a job throws, for example a connection error inside `LogEventAsync`, the unhandled exception ends the process as it does now, with a non-zero code from the runtime and no summary. I leave that as it is. Catching exceptions around each job would change what the example does when a library fails, and that is a separate decision. If the ingestion channel is slow and sends only after the roughly 5 seconds of polling, Stannum counts as failed. That matches what the existing print already reports, "0 item(s) received". The toast test depends on the notification history. If notifications cannot be shown on the machine, the toast job fails, which is the honest result for that job.

The header comment at the top says the example prints what each job gave and what the services received. It stays true, but it should also say that the example ends with a summary and an exit code, because that is now part of its contract with whoever runs it. I also add short comments where the results are declared and where the Platinum and Stannum results are recorded. Those two conditions are not obvious from the names alone.

To check this, I run the example unchanged and expect exit code 0 with four "ok" lines. Then I break one job at a time and expect exit code 1 each time, with only that job's name after "Failed:". For WeChat, I change the key passed to `WeChatService`. For Platinum, I change `PlaSecret` so the service answers 401. In each broken run, all the earlier output lines should stay the same as in the good run, except those for the job that was broken.

@@ -1,7 +1,9 @@
 // The host app's part, and no more: starts the stand-in services on 127.0.0.1, points the settings at
 // them, wires the libraries' classes as the app does, and prints what each job gave and what the
-// services received.
+// services received. It ends with a summary of the jobs and exits with 1 when any of them failed, so
+// a script or build step can tell a good run from a bad one.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -57,6 +59,10 @@
 var platinumClient = new PlatinumClient(log, platinumConfig, new PlatinumHelper(log, platinumConfig, hmac, deviceProfile), hmac, network, deviceProfile, settings);
 var stannumClient = new StannumClient(log, platinumConfig, new StannumHelper(), storage, deviceProfile);
 
+// Each job adds its name and whether it did what it is for, in the order the jobs run. The summary at
+// the end prints them and sets the exit code from them.
+var results = new List<(string Job, bool Succeeded)>();
+
 // The service stores an event only after a signed GetToken call and a post carrying that token, so
 // the list printed below holds only accepted events.
 var sent = await platinumClient.LogEventAsync("ExampleStarted");
@@ -65,6 +71,9 @@
 {
     Console.WriteLine($"  Platinum service received {received.Action}: {received.EventJson}");
 }
+
+// The call must report success and the service must hold at least one accepted event.
+results.Add(("platinum", sent && platinum.Events.Any()));
 
 stannumClient.SetupTelemetry();
 stannumClient.TrackEvent("ExampleStarted", "Hello from the example");
@@ -82,10 +91,14 @@
     Console.WriteLine($"  Ingestion received {item.Kind} '{item.Name}': {string.Join(", ", item.Properties.Select(p => p.Key + "=" + p.Value))}");
 }
 
+// The wait above gives up after about 5 seconds, so an empty list here means nothing arrived in time.
+results.Add(("stannum", ingestion.Items.Count > 0));
+
 // This is true only when the query signature matches the shared key and the posted sncode is a
 // registered tag.
 var registered = await new WeChatDataRepository(fusionConfig, log).CheckWechatRegisterStatusAsync(settings.ServiceTag, settings.LOB);
 Console.WriteLine($"WeChat registration of {settings.ServiceTag}: {registered}");
+results.Add(("wechat", registered));
 
 new ToastManager(log).CreateToast(new ToastInformation
 {
@@ -97,5 +110,18 @@
 // "none shown".
 var toast = ToastNotificationManager.History.GetHistory().LastOrDefault();
 Console.WriteLine(toast == null ? "Toast: none shown" : $"Toast shown, tag {toast.Tag}, expires {toast.ExpirationTime:u}: {toast.Content.GetXml()}");
+results.Add(("toast", toast != null));
 
 Console.WriteLine($"Log file: {Path.Combine(storage.LocalFolderPath, "Logs", "example.log")}");
+
+var failed = results.Where(r => !r.Succeeded).Select(r => r.Job).ToList();
+Console.WriteLine("Summary:");
+foreach (var (job, succeeded) in results)
+{
+    Console.WriteLine($"  {job}: {(succeeded ? "ok" : "failed")}");
+}
+
+Console.WriteLine(failed.Count == 0 ? "All jobs succeeded" : $"Failed: {string.Join(", ", failed)}");
+// Setting the code instead of calling Environment.Exit lets the using declarations above still stop
+// the services; the process returns this code once the top-level statements finish.
+Environment.ExitCode = failed.Count == 0 ? 0 : 1;
